On the level-failed panel, going back and retrying can work against each other. If the player presses retry and then back while the level is still being fetched, Main starts loading, but the retry carries on and later loads EditScene over the player's choice. Retry can also be started again while one is already running. Pressing back should give up a running retry for good, including its loading dialog. Only one retry should run at a time, a failed one should be repeatable, and neither button should respond once a scene load has begun.

The panel offers two ways out, and they know nothing of each other. The back listener does one thing: it asks GameCenter to load Main. LoadLevel shows the loading dialog and posts a request; when the answer carries state 0 it downloads the level bytes, and when those arrive it goes on to load EditScene. Between the press on retry and that last step lie two network round trips, and nothing in either callback asks whether the player still wants the result.

That is the cause of the trouble. The callbacks act on whatever arrives, whenever it arrives. If the player goes back during the first request, an answer with state 0 still starts the download, and the finished download still stores the level and loads a scene. The error callbacks have the same flaw in a milder form: they put up a dialog about a load the player has already left. The loading dialog probably covers part of the screen, but whether it stops clicks on these two buttons would have to be checked, and the panel should not depend on it for its own correctness.

Disabling back for the whole load would be the shortest cure, but it would trap the player behind a slow download, which is exactly when leaving is most wanted. A single loading flag is not enough either. Suppose a load is given up, the panel is shown again and a new retry begins: the flag is true once more, and a late answer from the first load would pass as belonging to the second. So I number the attempts. Each retry takes a fresh number in loadAttempt, its callbacks remember it, and a callback whose number is no longer current returns without doing anything.

I still keep a small isLoading flag beside the counter, because giving up has to know whether there is a loading dialog to take down. AbandonLoad always advances the counter, but calls CloseDialogLoading only if a load is running. Going back from an idle panel therefore touches no dialog, as it does today.

Take a panel that has been displayed once, so the counter stands at 1. Retry makes it 2, and back makes it 3. An answer with state 0 now arrives for attempt 2. Under the present lines it goes straight to HttpGetBytes and, if that succeeds, ends with EditScene being requested after Main. Under the new lines 2 differs from 3, so the callback returns before it reads the state, and no download starts. If back comes during the download instead, the same comparison at the top of the download callback returns before the level is stored.

For an ordinary failure, take the same panel with retry at attempt 2 and an answer whose state is 5. Today the player sees 进入关卡失败. That stays so, since FailLoad passes the same text to ShowDialog with the same second argument, but it first clears isLoading and makes the retry button usable again. Both network error paths go through the same method and still show the message they receive. Without that step, one failed request would leave retry dead until the next display.

The buttons need care at the moment a scene load is requested, because LoadSceneAsync by its name leaves the panel alive for a while. Back disables both buttons before asking for Main. A successful download disables back as well, retry being disabled since the press, so neither can request a second scene. OnPanelDisplay enables both again and abandons anything left over, which matters if the panel object is reused rather than rebuilt. The stale check also comes before any button is touched, so a late answer after going back does not reach for a button that may have been destroyed with its scene.

There are limits I accept. The request itself is not cancelled, only its result is ignored, so the server may still handle a play request for a level the player has left. The address, the order of the two steps and the body of the post are not affected. The comment saying the loading dialog closes only on a successful download stops being true, so it has to be reworded, and the description at the top should mention the new rules.

Tests already look for UIPanelLevelFailed under Canvas_LevelFinish, and nothing here moves or renames it. New tests should hold back the network answers and pin down four things: back during the post never starts a download, back during the download never requests EditScene, a failure of either kind makes retry usable again, and a late answer from an abandoned attempt does not disturb a newer one. A plain retry that succeeds should still request EditScene exactly once.

@@ -4,6 +4,8 @@
  * level id, and state 0 allows the load. The level bytes are then downloaded from levelUrl and
  * stored with the level info. The game status is picked from the scene number before EditScene is
  * loaded.
+ * Going back gives up a running retry: its dialog is closed and its late answers are ignored.
+ * Once a scene load has started, both buttons stay disabled until the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,28 +16,63 @@
 	public Button btn_backMain;
     public UIText uITextTiem;
     public Button button;
+    // The callbacks of a load compare their attempt number with this one to see if they are stale.
+    private int loadAttempt;
+    private bool isLoading;
     public override void OnPanelCreate ()
 	{
 		base.OnPanelCreate ();
-        btn_backMain.onClick.AddListener(()=> {
-
-            GameCenter.Instance.LoadSceneAsync("Main");
-        });
+        btn_backMain.onClick.AddListener(BackToMain);
         button.onClick.AddListener(LoadLevel);
 
     }
     public override void OnPanelDisplay()
     {
         base.OnPanelDisplay();
+        AbandonLoad();
+        btn_backMain.interactable = true;
+        button.interactable = true;
         // The game time is truncated to whole units before formatting.
         uITextTiem.text = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
     }
 
+    void BackToMain()
+    {
+        AbandonLoad();
+        btn_backMain.interactable = false;
+        button.interactable = false;
+        GameCenter.Instance.LoadSceneAsync("Main");
+    }
+
+    // Makes the callbacks of a running load stale and closes its loading dialog.
+    void AbandonLoad()
+    {
+        loadAttempt++;
+        if (isLoading)
+        {
+            isLoading = false;
+            UITipsWindow.Instance.CloseDialogLoading();
+        }
+    }
+
+    // Shows why the load failed and lets the player retry, unless the load was given up.
+    void FailLoad(int attempt, string message)
+    {
+        if (attempt != loadAttempt) return;
+        isLoading = false;
+        button.interactable = true;
+        UITipsWindow.Instance.ShowDialog(message, true);
+    }
+
     void LoadLevel()
     {
+        int attempt = ++loadAttempt;
+        isLoading = true;
+        button.interactable = false;
         UITipsWindow.Instance.ShowDialogLoading("loading...");
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("play_level_before"), (byte[] b) =>
         {
+            if (attempt != loadAttempt) return;
             // Only state 0 continues; any other value shows the failure dialog.
             int state = MessageData.CreateMessage(b).GetInt();
             if (state == 0)
@@ -43,8 +80,11 @@
 
                 BerryNetObj.Instance.HttpGetBytes(GameCenter.Instance.userLevelVo.levelUrl, (byte[] bytes) =>
                 {
-                    // The loading dialog is closed only when the download succeeds; the error
-                    // paths show a dialog instead.
+                    if (attempt != loadAttempt) return;
+                    isLoading = false;
+                    btn_backMain.interactable = false;
+                    // The loading dialog is closed here or by AbandonLoad; the error paths show
+                    // a dialog instead.
                     UITipsWindow.Instance.CloseDialogLoading();
                     GameCenter.Instance.PutSceneInfo(bytes);
                     GameCenter.Instance.PutPalyerLevel(GameCenter.Instance.userLevelVo);
@@ -62,17 +102,17 @@
 
                 }, (string e) =>
                 {
-                    UITipsWindow.Instance.ShowDialog(e, true);
+                    FailLoad(attempt, e);
                 });
             }
             else
             {
-                UITipsWindow.Instance.ShowDialog("进入关卡失败", true);
+                FailLoad(attempt, "进入关卡失败");
             }
 
         }, (string e) =>
         {
-            UITipsWindow.Instance.ShowDialog(e, true);
+            FailLoad(attempt, e);
 
         }, () =>
         {
